The assay tests check copy, delete and rename only through the assay list and the summary of one assay. Nothing checks that the index and name lookups or the summary table follow those edits. Nothing covers a summary change with an empty field list, a description request for several assays, or a copy of the last assay. A stale index after a delete, or an old name that still resolves after a rename, would pass today. I want these cases covered so that the lookups are pinned against the edits that move assays around.

The first test copies Brent, renames the copy, and deletes the original. After the copy and the delete it checks the list returned by GetAllAssayInCase, and after the copy and the rename the name returned by GetAssaySummary. The service also has GetAssayVMIDByIndex and GetAssayVMIDByAssayName, which take no case id and answer for the current case. The test calls the name lookup only once, for the new name after the rename, and never calls the index lookup. The index lookup is exercised only in the lookup test, and that runs on the untouched sample. So if the index lookup kept a stale order after a copy or delete, or the name lookup still found an old name after a rename, every present test would still pass.

I can strengthen the first test in place without a new fixture. After the copy, the list is ids[0], copy, ids[1]. The existing checks already pin the copy to position 1, so GetAssayVMIDByIndex(1) should return copy and GetAssayVMIDByIndex(2) should return ids[1]. Today index 2 is only asserted as Guid.Empty, on the plain sample. The summary table is described in the display test as one header row plus one row per assay. With three assays it should have four rows, and row 2 should carry "Brent - 1" as its first cell.

After the rename, the old name "Brent - 1" should resolve to Guid.Empty, and "Brent" should still find ids[0]. The summary table row for the copy should show "Copy of Brent". After the delete, the list is copy, ids[1]. Index 0 gives copy, index 1 gives ids[1], index 2 falls past the end and gives Guid.Empty, and the name "Brent" no longer resolves. The table drops back to three rows. The trailing CreateNewCase line stays where it is, after all of these checks, so the lookups still answer for the sample case.

For the table cells I use First() rather than indexing into RowData. The file only ever compares RowData whole, against a string array, so I cannot be sure RowData supports an indexer. First() comes from System.Linq, which the file already imports. The name cell is the first column in the header row the display test asserts ("Name", "Status", ...), so First() on a data row is the name.

The summary test shows that only the fields named in the list are copied. It does not show what an empty list does. One more call with an empty list and a summary that sets Region to "Asia", API to 20 and Country to "Norway" should leave everything as the previous step left it. Name stays "Brent", Region stays "North Sea", API stays 37.0, and Country stays "United Kingdom". I set only properties the file already sets on AssaySummary, so I do not rely on Name or Status having setters. I do not assert anything about dirtiness here, because the case is already dirty from the previous call, so such a check would say nothing.

The description check covers one id. With two ids given as ids[1] then ids[0], I expect the entries in the order passed. Arab Light comes first with its uuid, index "1" and its name. Brent follows with TestHost.BrentId, index "0" and "Brent". The single-id case already shows that the field named assayvmid carries the assay uuid and that index and name follow it. The two-id case adds that the list keeps the caller's order rather than sorting by index. The string is built the same way as the existing one, by concatenating the test host's id constants.

The last gap is copying the final assay. The first test copies ids[0], so "inserted right after its source" never meets the end of the list. A new test copies ids[1] and expects the list ids[0], ids[1], copy, with the name "Arab Light - 1". Index 2 gives the copy and index 3 gives Guid.Empty. The name lookup finds the copy by its suffixed name. The uuid lookup for TestHost.ArabId still returns ids[1]: even if the copy got a uuid of its own, or the lookup returned the first match, the original comes first. For the description I use Assert.Contains on the index-and-name fragment rather than the whole JSON, because the copy's uuid is not known in advance.

I considered asserting that the list overload of GetAssayVMIDByAssayID puts Guid.Empty for an unknown uuid. The existing comment only says it keeps input order, and it might instead skip unknowns. A guessed assertion there would encode behaviour nobody has stated, so I leave it out.

None of the existing assertions loosen or move. Every call I add is one the file already makes, with the same argument shapes, and LINQ is the only extra library used, already imported. The file header still describes the file correctly: the new checks are more of the same copy, delete, rename, summary and lookup ground.

As an example, after the delete in the first test, GetAssayVMIDByIndex(0) currently goes unchecked. With the new checks it must equal copy rather than the deleted ids[0], and GetAssayVMIDByAssayName("Brent") must give Guid.Empty rather than a dangling id. In the new test, GetAssayVMIDByIndex(2) on the plain sample gives Guid.Empty as before. After copying Arab Light it must give the copy's id.

@@ -29,14 +29,32 @@
             Assert.Equal("Brent - 1", service.GetAssaySummary(caseId, copy).Name);
             Assert.Equal(new[] { ids[0], copy, ids[1] }, service.GetAllAssayInCase(caseId));
             Assert.Equal(service.GetAssayInputTable(caseId, ids[0]).ToString(), service.GetAssayInputTable(caseId, copy).ToString());
+            // The index lookup follows the new order, and the summary table gains a row for the
+            // copy in the same position.
+            Assert.Equal(copy, service.GetAssayVMIDByIndex(1));
+            Assert.Equal(ids[1], service.GetAssayVMIDByIndex(2));
+            var table = service.GetAssaysSummaryTableModel(caseId);
+            Assert.Equal(4, table.Rows.Count);
+            Assert.Equal("Brent - 1", table.Rows[2].RowData.First());
 
             service.RenameAssay(caseId, copy, "Copy of Brent");
             // Name lookup takes no case id and finds the renamed copy in the current case.
             Assert.Equal(copy, service.GetAssayVMIDByAssayName("Copy of Brent"));
             Assert.Equal("Copy of Brent", service.GetAssaySummary(caseId, copy).Name);
+            // The old name no longer resolves, the source keeps its own, and the table shows the
+            // new name.
+            Assert.Equal(Guid.Empty, service.GetAssayVMIDByAssayName("Brent - 1"));
+            Assert.Equal(ids[0], service.GetAssayVMIDByAssayName("Brent"));
+            Assert.Equal("Copy of Brent", service.GetAssaysSummaryTableModel(caseId).Rows[2].RowData.First());
 
             service.DeleteAssay(caseId, ids[0]);
             Assert.Equal(new[] { copy, ids[1] }, service.GetAllAssayInCase(caseId));
+            // Deleting the source shifts the later assays down one index and drops its name and row.
+            Assert.Equal(copy, service.GetAssayVMIDByIndex(0));
+            Assert.Equal(ids[1], service.GetAssayVMIDByIndex(1));
+            Assert.Equal(Guid.Empty, service.GetAssayVMIDByIndex(2));
+            Assert.Equal(Guid.Empty, service.GetAssayVMIDByAssayName("Brent"));
+            Assert.Equal(3, service.GetAssaysSummaryTableModel(caseId).Rows.Count);
             // A case made by CreateNewCase starts clean.
             Assert.False(service.IsCaseDirty(service.CreateNewCase("new")));
         }
@@ -56,6 +74,11 @@
             // Country keeps its old value, while Region and API take the new ones.
             Assert.Equal(("North Sea", 37.0, "United Kingdom"), (summary.Region, summary.API, summary.Country));
             Assert.True(service.IsCaseDirty(caseId));
+
+            // An empty list names no field, so nothing in the passed summary is copied.
+            service.ChangeAssaySummary(caseId, brent, new List<string>(), new AssaySummary { Region = "Asia", API = 20, Country = "Norway" });
+            summary = service.GetAssaySummary(caseId, brent);
+            Assert.Equal(("Brent", "North Sea", 37.0, "United Kingdom"), (summary.Name, summary.Region, summary.API, summary.Country));
         }
 
         [Fact]
@@ -116,6 +139,10 @@
             // not the view-model id passed in. The index and name fields follow it.
             Assert.Equal("{\"assayvmidlist\":[{\"assayvmid\":\"" + TestHost.ArabId + "\",\"index\":\"1\",\"name\":\"Arab Light\"}]}",
                 service.GetDescriptionByAssayVMID(caseId, new List<Guid> { ids[1] }));
+            // Several ids come back in the order passed, each with its own uuid, index and name.
+            Assert.Equal("{\"assayvmidlist\":[{\"assayvmid\":\"" + TestHost.ArabId + "\",\"index\":\"1\",\"name\":\"Arab Light\"},"
+                + "{\"assayvmid\":\"" + TestHost.BrentId + "\",\"index\":\"0\",\"name\":\"Brent\"}]}",
+                service.GetDescriptionByAssayVMID(caseId, new List<Guid> { ids[1], ids[0] }));
 
             // Creating a case makes it current, so the name and index lookups now search a case
             // without the sample's assays.
@@ -123,5 +150,25 @@
             Assert.Equal(Guid.Empty, service.GetAssayVMIDByAssayName("Arab Light"));
             Assert.Equal(Guid.Empty, service.GetAssayVMIDByIndex(0));
         }
+
+        [Fact]
+        public void CopyOfTheLastAssayIsAppendedAndFoundByTheLookups()
+        {
+            var service = TestHost.OpenSample(out var caseId, out _);
+            var ids = service.GetAllAssayInCase(caseId);
+            var arab = new Guid(TestHost.ArabId);
+
+            // Copying the last assay puts the copy at the end of the case.
+            var copy = service.CopyAssay(caseId, ids[1]);
+            Assert.Equal(new[] { ids[0], ids[1], copy }, service.GetAllAssayInCase(caseId));
+            Assert.Equal("Arab Light - 1", service.GetAssaySummary(caseId, copy).Name);
+            Assert.Equal(copy, service.GetAssayVMIDByIndex(2));
+            Assert.Equal(Guid.Empty, service.GetAssayVMIDByIndex(3));
+            Assert.Equal(copy, service.GetAssayVMIDByAssayName("Arab Light - 1"));
+            // The source's uuid still maps to the source, not to the copy.
+            Assert.Equal(ids[1], service.GetAssayVMIDByAssayID(arab));
+            // The copy's description carries its new position and name.
+            Assert.Contains("\"index\":\"2\",\"name\":\"Arab Light - 1\"", service.GetDescriptionByAssayVMID(caseId, new List<Guid> { copy }));
+        }
     }
 }
